The integer readers promise a caller-supplied fallback when a value cannot be read, but a value too large for the requested type slips past that promise. An oversized unsigned number is cut down to its low bits and returned as if it were genuine, and the signed-byte reader hands back signed integers far outside a byte. Callers cannot tell such a result from real data. Let a caller ask for the fallback in these cases when reading a ushort, a byte or a signed byte. Existing calls must keep returning what they return today.

The three integer readers share a contract: give them a container, a tag and a fallback, and they either return the value or the fallback. The catch-all delivers that for anything that throws, but a value that is merely too big does not throw. TryReadUshort leaves the narrowing to ConvertToUshort, which truncates above 65535 according to the comment beside it, and TryReadByte does its own narrowing with a plain cast. Both return a plausible number that was never in the payload.

Some values make this concrete. A stored 300 read through TryReadByte comes out as 44, and a stored 70000 read through TryReadUshort comes out as 4464. TryReadSignedByte turns an unsigned 300 into 44 as well, and on its second path a signed element holding -300 is returned as -300, because the method returns int and nothing checks that the number fits a byte. With the new option set and the default fallback, each of these gives 0 instead.

I want this to be opt-in. The network commissioning code reads channel, band, signal strength and security with just a container and a tag, so a changed default would alter what those fields show when a device sends something odd. A trailing optional parameter, rejectOutOfRange, defaulting to false, leaves those calls compiling and returning the same results. It also reads clearly as a named argument, and a caller who wants to spot the rejection can pass a fallback that is not otherwise meaningful.

The tempting shortcut is a checked cast, letting the overflow exception fall into the existing catch. That would do for TryReadByte, but it is wrong for TryReadSignedByte, where the first catch does not mean failure: it means trying ConvertToInt. An unsigned 300 would then get a second reading through a path meant for signed elements, with a result that depends on how that converter treats unsigned input. An explicit comparison that returns the fallback straight away avoids this, and using the same shape in all three methods keeps them easy to compare.

For the signed reader, the right limit on the unsigned path is 255 and not 127. The whole point of that path is to reinterpret the low byte, so 200 has to keep reading as -56 and 255 as -1 even when the option is on. Only above 255 are there bits that the reinterpretation throws away. On the signed path the limits are those of sbyte, so -128 and 127 pass while -129 and 128 fall back.

TryReadUshort needs a little more care, since its converter has already narrowed the value by the time it returns. When the option is set I first look at the element through ConvertToUint and compare that with ushort.MaxValue, then let ConvertToUshort produce the result as it does now. When the option is off, the first test short-circuits and the extra conversion never runs, so ordinary calls cannot start failing because of it. An element that ConvertToUint refuses throws and lands in the same catch, which gives the fallback.

One limit remains. The check sees whatever ConvertToUint returns, and if that converter itself narrows a 64-bit element to 32 bits, a huge number whose low half is small would still pass. How it treats such elements still has to be checked, so I state the dependency in the documentation of TryReadUshort and do not promise more than the comparison can deliver. The remarks on truncation and on signed elements being read as they stand also need qualifying, as does the header's account of when the fallback applies.

Tests should pin both modes at the edges: 255 and 256 for the byte reader, 65535 and 65536 for the ushort reader, and for the signed reader unsigned 200, 255 and 256 plus signed -128, -129, 127 and 128. Each rejected case should use a non-zero fallback, because 256 truncates to 0 as a byte and 65536 to 0 as a ushort, so the default fallback would hide a broken check. A missing element should give the fallback with the option on or off.

@@ -1,7 +1,9 @@
 /*
  * Reads typed values from a container by tag and returns a caller-supplied fallback instead of
  * throwing. This applies when the element is absent, of another type, or the container itself is
- * null. Each method wraps a GetTlvElement lookup and a TlvConverter call in a catch-all.
+ * null. The integer readers also return the fallback for a value that does not fit the requested
+ * type when the caller passes rejectOutOfRange. Each method wraps its GetTlvElement lookup and
+ * TlvConverter calls in a catch-all.
  */
 using System;
 using System.Text;
@@ -51,13 +53,25 @@
 
     /// <summary>
     /// A missing or unconvertible element falls back rather than throwing.
+    /// With <paramref name="rejectOutOfRange"/> a value above 65535, as seen
+    /// by ConvertToUint, falls back too.
     /// </summary>
-    public static ushort TryReadUshort(ATlvContainer container, ulong tag, ushort fallback = 0)
+    public static ushort TryReadUshort(
+        ATlvContainer container,
+        ulong tag,
+        ushort fallback = 0,
+        bool rejectOutOfRange = false
+    )
     {
         try
         {
-            // Values above 65535 are truncated by the converter rather than falling back.
-            return TlvConverter.ConvertToUshort(container.GetTlvElement(tag));
+            var tlv = container.GetTlvElement(tag);
+            // The converter truncates values above 65535, so the range has to be checked before it.
+            if (rejectOutOfRange && TlvConverter.ConvertToUint(tlv) > ushort.MaxValue)
+            {
+                return fallback;
+            }
+            return TlvConverter.ConvertToUshort(tlv);
         }
         catch (Exception)
         {
@@ -65,12 +79,19 @@
         }
     }
 
-    public static byte TryReadByte(ATlvContainer container, ulong tag, byte fallback = 0)
+    public static byte TryReadByte(
+        ATlvContainer container,
+        ulong tag,
+        byte fallback = 0,
+        bool rejectOutOfRange = false
+    )
     {
         try
         {
-            // Goes through a 32-bit value and then truncates, so a stored 300 reads as 44.
-            return (byte)TlvConverter.ConvertToUint(container.GetTlvElement(tag));
+            // Goes through a 32-bit value and then truncates, so a stored 300 reads as 44 unless
+            // the caller rejects out-of-range values.
+            var value = TlvConverter.ConvertToUint(container.GetTlvElement(tag));
+            return rejectOutOfRange && value > byte.MaxValue ? fallback : (byte)value;
         }
         catch (Exception)
         {
@@ -80,22 +101,32 @@
 
     /// <summary>
     /// A signed byte which surfaces as an unsigned integer converts to a
-    /// negative one; a signed integer element is read as it stands.
+    /// negative one; a signed integer element is read as it stands. With
+    /// <paramref name="rejectOutOfRange"/> a value wider than one byte falls
+    /// back in either case.
     /// </summary>
-    public static int TryReadSignedByte(ATlvContainer container, ulong tag, int fallback = 0)
+    public static int TryReadSignedByte(
+        ATlvContainer container,
+        ulong tag,
+        int fallback = 0,
+        bool rejectOutOfRange = false
+    )
     {
         try
         {
             // Reinterprets the low byte as signed, so 255 reads as −1 and 200 as −56. A
             // signed-integer element makes ConvertToUint throw, which sends it to ConvertToInt
-            // below.
-            return (sbyte)TlvConverter.ConvertToUint(container.GetTlvElement(tag));
+            // below. The range check must not throw, or it would end up there as well.
+            var value = TlvConverter.ConvertToUint(container.GetTlvElement(tag));
+            return rejectOutOfRange && value > byte.MaxValue ? fallback : (sbyte)value;
         }
         catch (Exception)
         {
             try
             {
-                return TlvConverter.ConvertToInt(container.GetTlvElement(tag));
+                var value = TlvConverter.ConvertToInt(container.GetTlvElement(tag));
+                var fits = value >= sbyte.MinValue && value <= sbyte.MaxValue;
+                return rejectOutOfRange && !fits ? fallback : value;
             }
             catch (Exception)
             {
